A message can carry several tickets, told apart only by their ticketType, yet a ticket offers no way to ask whether it is of a given type. Every caller that wants one kind has to loop over the tickets, compare the public string and decide alone what a missing type means. Callers should be able to check one ticket against a type, and to get the first ticket or all tickets of a type from a list, in list order. Types match exactly, tickets without a type can be asked for too, and an absent list simply yields nothing. The XML must stay as it is.

A ticket carries two strings, ticketType and Ticket, and both are plain public fields. The first is described as an attribute and the second as the element's own content. That is enough to move a ticket in and out of XML, but it leaves the question that ticketType exists to answer, which kind of ticket this is, entirely to whoever holds the object.

That question does come up with more than one ticket at a time. TTickets gathers its tickets with ExtendArray into a collection, while TResponseTicket keeps a single one. So there are two needs: testing one ticket, and picking from several. I want both to follow the same comparison rule, which means the rule belongs on the ticket itself and the list search should call it.

The rule itself is IsOfType, an ordinal comparison through the static string.Equals. I choose exact matching because the type is text from a protocol, and nothing here says that two spellings differing in case mean the same kind. Folding case or trimming would be a guess, and a wrong guess would hand a caller a ticket of another kind. A caller that wants looser matching can still read the field directly.

Null needs a decision, since ticketType is null until something sets it. The static string.Equals accepts null on either side, so IsOfType(null) is true exactly for a ticket without a type. That gives callers a way to ask for untyped tickets without a second method. An empty string is a value in its own right, so a ticket whose type is "" does not match null, and the comment on the method says so.

For lists I add FindAllByType and FindByType as static methods taking IEnumerable<TTicket>. An array of tickets fits that parameter, and so does a List, so callers need no conversion. The search could instead sit on the class that holds the collection, but then it would serve only that holder, and the comparison would live away from the field it reads. Keeping it beside ticketType lets any list of tickets use it.

FindByType is written on top of FindAllByType and returns the first element found, or null. This scans the whole list even when the first ticket matches, which an early exit would avoid. Ticket lists are probably very short, so I prefer one loop with one set of rules over two loops that could drift apart.

An absent list is treated as an empty one. The array that ExtendArray fills probably starts out as null when a message has no tickets, and a caller that asks for a type in that case wants the answer "none", not an exception. Null entries inside a list are skipped for the same reason. FindAllByType always returns an array, never null, so its result can go straight into a loop.

Take a list of three tickets: type "A" with text "one", no type with text "two", and type "A" with text "three". Today the only way to get the "A" tickets is a hand-written loop over ticketType. With the new methods, FindByType(list, "A") returns the ticket with "one", FindAllByType(list, "A") returns "one" and "three" in that order, and FindByType(list, null) returns "two". Asking for "a" gives null from FindByType and an empty array from FindAllByType, because case counts.

The XML side must not move. The descriptor array keeps its two entries, and the static constructor still builds fieldLookup from that array alone, so the new methods add nothing to the set of described fields. They are ordinary methods that only read ticketType. XmlBuilder takes the element name from the class name, which stays as it is, and by the comments on the fields array and in getObjectField it works from the descriptors, so the written element should be identical.

A few comments should grow along with this. The class comment gains a short paragraph on telling tickets apart by type, the ticketType field says what null means, and the summary on the object overload of setField notes that ticketType is kept exactly as passed in. That last point matters now: any stray space or different case in a message carries through to IsOfType, and somebody puzzled by a failed match will probably look there.

A test should pin down the rule and the order. It needs a matching type, one that differs only in case, null against an untyped ticket, and null against an empty type. For lists it should cover the three-ticket example above, a null list, a list with a null entry, and a type that is absent, checking for null in one method and a zero-length array in the other. It is also worth writing a ticket to XML before and after a search, to confirm that looking it up leaves it unchanged.

@@ -2,6 +2,10 @@
  * Models a ticket element. Its ticketType is written as an attribute of the start tag, and its
  * Ticket text becomes the element's own content rather than a child element. XmlBuilder derives
  * the element name by stripping the leading T from the class name, giving Ticket.
+ *
+ * A message can carry several tickets, told apart by their ticketType. IsOfType tests one ticket,
+ * and FindByType and FindAllByType pick from a list. They only read the tickets and play no part
+ * in the XML.
  */
 using com.obrotro.xml.rt;
 using System;
@@ -18,6 +22,9 @@
     /// null Ticket leaves the element empty.
     /// </summary>
     private static readonly FieldDescriptor[] fields = new FieldDescriptor[2]{ new FieldDescriptor("ticketType", FieldType.UM_STRING, XmlType.UM_ATTRIBUTE), new FieldDescriptor("Ticket", FieldType.UM_STRING, XmlType.UM_CURRENT_ELEMENT_VALUE) };
+    /// <summary>
+    /// The kind of ticket, or null when none has been set. Use IsOfType to compare it.
+    /// </summary>
     public string ticketType;
     public string Ticket;
     private static readonly Dictionary<string, FieldDescriptor> fieldLookup;
@@ -38,10 +45,49 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether this ticket has the given type. The match is exact, including case. A null
+    /// type matches only a ticket without a ticketType; an empty ticketType is not the same as
+    /// none.
+    /// </summary>
+    public bool IsOfType(string type)
+    {
+      return string.Equals(this.ticketType, type, StringComparison.Ordinal);
+    }
+
     static TTicket()
     {
       System.Func<FieldDescriptor, string> func = (System.Func<FieldDescriptor, string>) (( field) => field.XmlTag);
       TTicket.fieldLookup = ((IEnumerable<FieldDescriptor>) TTicket.fields).ToDictionary<FieldDescriptor, string>(func);
+    }
+
+    /// <summary>
+    /// Returns the first ticket in the list that IsOfType accepts for the given type, or null when
+    /// there is none.
+    /// </summary>
+    public static TTicket FindByType(IEnumerable<TTicket> tickets, string type)
+    {
+      TTicket[] found = TTicket.FindAllByType(tickets, type);
+      return found.Length > 0 ? found[0] : (TTicket) null;
+    }
+
+    /// <summary>
+    /// Returns every ticket in the list that IsOfType accepts for the given type, in list order.
+    /// The result is empty, never null, when there is none. A null list counts as an empty one,
+    /// and null entries are skipped.
+    /// </summary>
+    public static TTicket[] FindAllByType(IEnumerable<TTicket> tickets, string type)
+    {
+      List<TTicket> found = new List<TTicket>();
+      if (tickets != null)
+      {
+        foreach (TTicket ticket in tickets)
+        {
+          if (ticket != null && ticket.IsOfType(type))
+            found.Add(ticket);
+        }
+      }
+      return found.ToArray();
     }
 
     public bool setField(string fieldName, bool value)
@@ -56,6 +102,8 @@
 
     /// <summary>
     /// Both fields are strings and take the object overload. Any other name returns false.
+    /// The ticketType is kept exactly as passed in, so IsOfType sees the case and spacing that
+    /// the message used.
     /// </summary>
     public bool setField(string fieldName, object value)
     {
